The extension wrapper lets callers attach handlers to every Server event (client closed, client connected, data received, server closed, socket error, unknown error), but there is no matching way to detach one. A caller who writes against the Chinese-named API has to drop back to the raw Server events with -= to stop a handler. Otherwise handlers keep piling up and keep firing for the life of the server. Each attach method should have a matching detach method, named consistently with it, so handlers can be unsubscribed through the same API.

Right now every one of the six 当…后执行 methods does a single thing: it takes a delegate and adds it to the matching Server event with +=. 当客户端断开后执行 goes to OnClientClosed, 当有新客户端连接后执行 to OnClientConnected, 当收到数据后执行 to OnReceived, 当服务器意外关闭后执行 to OnServerClosed, 当遇到Socket错误后执行 to OnSocketError, and 当遇到未知错误后执行 to OnUnknownSocketError. The comment inside the first one says it outright: handlers accumulate, and none is removed here. The wrapper therefore covers half of the subscription lifecycle.

This is a real gap, not just a matter of taste. The point of this file is to let someone drive a Server entirely through the Chinese-named surface. A handler tied to a piece of UI, a session object or a temporary listener needs to come off the event when that owner goes away. If it doesn't, the Server keeps the delegate, and its target, alive and keeps calling it. Today the only way out is to leave the wrapper and write 服务器.OnReceived -= handler by hand, which undoes the consistency the file exists to provide.

My fix is to give each attach method a twin that does the reverse with -=. For the name I take the existing method name and put 取消 in front: 取消当客户端断开后执行, 取消当有新客户端连接后执行, and so on. A caller who knows the attach name can then guess the detach name, and the detach methods sort next to each other in completion lists. Each twin has the same parameter list as its attach method, so the delegate types line up exactly: SocketEventHandler for the four socket events, ReceiveEventHandler for OnReceived, and SocketErrorEventHandler for OnSocketError.

I considered one general method that takes some selector for the event. C# cannot pass an event as a first-class value, so that would need either a string or enum switch or reflection. Both are heavier than six one-line methods and less discoverable, and neither fits a file made entirely of thin one-to-one forwards. Another option was to have the attach methods return something disposable that unsubscribes. That would change their return type from void, which any caller using them as statements would still survive, but it adds a type the file does not have and is a different design from everything else here. Plain symmetric methods fit best.

I place each detach method directly after its attach method, not in a block at the end, so anyone reading one half of a pair sees the other. That puts the new code in several places through the event section. The last two pairs, socket error and unknown error, sit back to back and get handled together.

Two comments have to change so they stay true. The file header says the 当…后执行 methods add handlers with += and then moves on to sends. It should also mention that each has a 取消 counterpart that removes with -=. The comment inside 当客户端断开后执行 says none is removed here. That stays accurate about that one method, but read as a statement about the wrapper it becomes false. I reword it to say that repeated calls still add repeated subscribers and that the matching 取消 method takes one off.

The edge cases come from ordinary delegate semantics, and I leave them as they are. Removing a delegate that was never added is a silent no-op. Removing null is also a no-op, so I add no null check; that matches the attach side, which passes null straight through too. If a handler was added twice, one removal drops one occurrence and the other stays. Delegate equality compares target and method. That means a method group such as a named instance method can be removed by passing it again, but a lambda written inline in two places produces two distinct delegates, and the second will not remove the first. Callers who want to detach a lambda must keep the delegate in a variable. The new doc comment should say this, because it is the most likely surprise.

Here is a concrete case. A caller calls 当收到数据后执行 twice with the same method group h and then wants to stop listening for data. With the current lines they cannot do that through the wrapper: every received packet calls h twice for as long as the server lives. With the new lines, calling 取消当收到数据后执行 with h once leaves one subscription, so each packet calls h once. Calling it a second time leaves none, so h is no longer called. A third call changes nothing and throws nothing.

A second case: a caller attaches an inline lambda with 当客户端断开后执行 and later passes a fresh but textually identical lambda to 取消当客户端断开后执行. Both before and after this change, the original lambda still fires on every disconnect. The difference is only that the wrapper now offers a removal path, and the doc comment explains why this particular call does not match.

Nothing else in the file depends on these events. The send, 包含客户端 and 关闭客户端 methods are untouched. The attach methods keep their names, signatures and behaviour, so existing callers compile and behave exactly as before. The events themselves must be public events on Server, since += on them from this static class already compiles, and -= is always allowed wherever += is.

A test should pin down the symmetry for each of the six pairs: attach a counting handler, remove it, raise the event and expect zero calls. It should also attach the same handler twice, remove once and expect exactly one call per event. Raising Server events from a test probably needs a real connection or a loopback client, so the count-based checks are easiest on OnClientConnected and OnClientClosed. For the error events it may be enough to check that removal does not throw and that a later removal is harmless.

@@ -1,6 +1,7 @@
 /*
  * Exposes the Talmerel Server through extension methods. 开始监听 and 停止监听 control listening on a
- * port, and the 当…后执行 methods add handlers to Server events with +=. The rest forward sends,
+ * port, the 当…后执行 methods add handlers to Server events with +=, and each 取消当…后执行 method
+ * takes a handler back off the same event with -=. The rest forward sends,
  * connection checks and closes to the server. Every per-client call names its client by
  * IPEndPoint.
  */
@@ -33,28 +34,70 @@
         /// </summary>
         public static void 当客户端断开后执行(this Server 服务器, global::Talmerel.NetworkConnections.SocketEventHandler 语句)
         {
-            // Handlers accumulate: each call adds one more subscriber, and none is removed here.
+            // Handlers accumulate: each call adds one more subscriber; 取消当客户端断开后执行 takes one off.
             服务器.OnClientClosed += 语句;
+        }
+        /// <summary>
+        /// 取消某个在客户端断开时执行的函数。必须传入与添加时相同的委托实例,未添加过则无任何效果。
+        /// </summary>
+        public static void 取消当客户端断开后执行(this Server 服务器, global::Talmerel.NetworkConnections.SocketEventHandler 语句)
+        {
+            服务器.OnClientClosed -= 语句;
         }
         public static void 当有新客户端连接后执行(this Server 服务器, global::Talmerel.NetworkConnections.SocketEventHandler 语句)
         {
             服务器.OnClientConnected += 语句;
         }
+        /// <summary>
+        /// 取消某个在新客户端连接时执行的函数
+        /// </summary>
+        public static void 取消当有新客户端连接后执行(this Server 服务器, global::Talmerel.NetworkConnections.SocketEventHandler 语句)
+        {
+            服务器.OnClientConnected -= 语句;
+        }
         public static void 当收到数据后执行(this Server 服务器, global::Talmerel.NetworkConnections.ReceiveEventHandler 语句)
         {
             服务器.OnReceived += 语句;
+        }
+        /// <summary>
+        /// 取消某个在收到数据时执行的函数
+        /// </summary>
+        public static void 取消当收到数据后执行(this Server 服务器, global::Talmerel.NetworkConnections.ReceiveEventHandler 语句)
+        {
+            服务器.OnReceived -= 语句;
         }
         public static void 当服务器意外关闭后执行(this Server 服务器, global::Talmerel.NetworkConnections.SocketEventHandler 语句)
         {
             服务器.OnServerClosed += 语句;
         }
+        /// <summary>
+        /// 取消某个在服务器意外关闭时执行的函数
+        /// </summary>
+        public static void 取消当服务器意外关闭后执行(this Server 服务器, global::Talmerel.NetworkConnections.SocketEventHandler 语句)
+        {
+            服务器.OnServerClosed -= 语句;
+        }
         public static void 当遇到Socket错误后执行(this Server 服务器, global::Talmerel.NetworkConnections.SocketErrorEventHandler 语句)
         {
             服务器.OnSocketError += 语句;
         }
+        /// <summary>
+        /// 取消某个在遇到Socket错误时执行的函数
+        /// </summary>
+        public static void 取消当遇到Socket错误后执行(this Server 服务器, global::Talmerel.NetworkConnections.SocketErrorEventHandler 语句)
+        {
+            服务器.OnSocketError -= 语句;
+        }
         public static void 当遇到未知错误后执行(this Server 服务器, global::Talmerel.NetworkConnections.SocketEventHandler 语句)
         {
             服务器.OnUnknownSocketError += 语句;
+        }
+        /// <summary>
+        /// 取消某个在遇到未知错误时执行的函数
+        /// </summary>
+        public static void 取消当遇到未知错误后执行(this Server 服务器, global::Talmerel.NetworkConnections.SocketEventHandler 语句)
+        {
+            服务器.OnUnknownSocketError -= 语句;
         }
         /// <summary>
         /// The four 发送数据 overloads differ only in whether a byte array and an Int32 timeout are
